Interstitials can show back to back. Nothing limits how close together two full-screen ads may be. If a timer-driven interstitial fires just after one that was shown directly, or the timer is set again soon after it fires, the player gets two ads in quick succession. That feels punishing and may break ad network pacing rules.

I want an optional minimum gap between interstitials, configurable on the ad controller. Direct show requests inside the gap should be ignored. A timed interstitial that comes due inside the gap should wait until the gap ends instead of being lost. Callers also need a way to ask whether an interstitial may be shown right now. With the gap left at zero, everything should behave as it does today.

Today `SHOW_INTERSTITIAL` does one thing. Unless `global.REMOVE_ADS` is set, it forwards `ADMOB_SHOW_INTERSTITIAL` through SendMessage. It has no memory of when the last interstitial went out. The timed path in `Update` counts `global.INTERSTITIAL_TIMER` down by `FPS_RATIO` while `PAUSE` is 1 or 5. Once the value is at or below 1 and not 0, it zeroes the timer and calls `SHOW_INTERSTITIAL`. Those two routes to an interstitial are independent. A direct call followed a few frames later by the timer coming due produces two full-screen ads almost back to back. Nothing in the class can stop that, because no state records that an interstitial was just shown.

The fix is a cooldown owned by the controller. I add a public `INTERSTITIAL_COOLDOWN` field, in the same units as the other timers: frames scaled by `FPS_RATIO`. It defaults to 0. I also add a private `INTERSTITIAL_COOLDOWN_LEFT` that `SHOW_INTERSTITIAL` loads each time it actually sends the message. The remaining value is private so it is not serialized and not set by accident in the inspector. Only the configured length is public. I name both fields in capitals to match the rest of the class.

`Update` counts the remaining cooldown down at the top, before the `PAUSE` check, and clamps it at 0. I count it in every pause state rather than only in 1 and 5. An interstitial shown from a menu should still age, and the gap is meant as time since the last ad, not gameplay time. I use the same `1 * global.FPS_RATIO` step as `BANNER_DELAY`, so a designer can reason about both values the same way.

The two routes are handled differently on purpose. A direct `SHOW_INTERSTITIAL` call during the cooldown is simply dropped. It returns without sending anything. Deferring it would make an ad appear later, at a moment the caller never chose. A timed interstitial is different, because the caller asked for it at some point in the future anyway. There the cleanest behaviour is to hold it until the cooldown ends. I also considered letting the timer run through the cooldown unchanged, but that loses the ad. With `FPS_RATIO` 1, a timer at 1 that cannot fire would be decremented to exactly 0 on the next frame. Zero means idle, so the pending interstitial would vanish.

The deferral uses a value the existing code already understands. When the timer is due but `INTERSTITIAL_COOLDOWN_LEFT` is still above 0, I park `INTERSTITIAL_TIMER` at -1. The decrement only runs while the timer is above 0, so -1 is never counted further. The existing comment already says a negative value fires at once, and -1 still satisfies the due condition (at or below 1 and not 0). On the first frame in `PAUSE` 1 or 5 where the cooldown has reached 0, the else branch zeroes the timer and calls `SHOW_INTERSTITIAL`. That restarts the cooldown. Because the countdown runs at the top of `Update`, the frame on which the cooldown hits 0 can already fire the parked ad.

Here is an example with `INTERSTITIAL_COOLDOWN` 300 and `FPS_RATIO` 1. Suppose an interstitial is shown directly on frame 0 and the timer is set to 3 on frame 10. Under the present code the timer reads 2 on frame 11 and 1 on frame 12, and a second interstitial shows on frame 12. Under the new code the timer is due on frame 12, but about 288 frames of cooldown remain, so it is parked at -1. It shows on the frame the cooldown reaches 0, around frame 300, provided `PAUSE` is 1 or 5 then. Otherwise it waits for the next such frame. With `INTERSTITIAL_COOLDOWN` at 0, `SHOW_INTERSTITIAL` loads 0 into the remaining value and the cooldown check never blocks, so both routes behave exactly as they do now. A negative setting behaves the same as 0.

Callers such as menus may want to know whether showing an interstitial would do anything, for example to skip a transition. So I add `INTERSTITIAL_READY`. It returns true when ads are not removed and no cooldown remains. It is read-only and changes nothing for existing callers. `REQUEST_BANNER` and `RELEASE_BANNER_TRIGGER` are untouched, and so is every banner path.

There are a few edges to check. The cooldown starts when the message is sent, not when the ad network confirms an interstitial was actually displayed. If none was loaded, the player gets a quiet gap for nothing. I accept that, because the class has no callback to learn otherwise. If `REMOVE_ADS` becomes true while a timer is parked at -1, the whole timer block is skipped, as it already is today for negative values, so nothing shows. The header comment currently says every public method forwards its message unless `REMOVE_ADS` is set. That is no longer the whole truth for `SHOW_INTERSTITIAL`, so I extend it to describe the cooldown, the dropped direct calls, the parked timer and the meaning of 0.

A test should pin down the following. A direct call within the cooldown sends no message. A timer that comes due within the cooldown ends up at -1 and shows exactly once when the cooldown expires, not twice and not never. A cooldown of 0 reproduces today's frame-by-frame timing for the 3, 2, 1 trace in the existing comment. `INTERSTITIAL_READY` flips to true on the same frame the remaining cooldown reaches 0.

@@ -3,6 +3,10 @@
  * SendMessage to the components on this GameObject unless REMOVE_ADS is set, and the banner show
  * and hide calls also update AD_SHOWING. Update counts BANNER_DELAY and INTERSTITIAL_TIMER down by
  * FPS_RATIO while PAUSE is 1 or 5, firing each matching show call once.
+ * After an interstitial is shown, further interstitials are held back for INTERSTITIAL_COOLDOWN
+ * frames (scaled by FPS_RATIO, counted in every PAUSE state). A direct SHOW_INTERSTITIAL call in
+ * that window is dropped, while a timer that runs out in it waits at -1 and fires once the
+ * cooldown ends. An INTERSTITIAL_COOLDOWN of 0 turns the cooldown off.
  */
 using UnityEngine;
 
@@ -10,6 +14,9 @@
 public class scr_Ad_Controller : MonoBehaviour {
 	public bool SHOWING = false;
 	public float BANNER_DELAY;
+	//Minimum gap between interstitials, in frames scaled by FPS_RATIO. 0 means no gap.
+	public float INTERSTITIAL_COOLDOWN = 0;
+	private float INTERSTITIAL_COOLDOWN_LEFT = 0;
 
 	void Awake () {
 		DontDestroyOnLoad(gameObject);
@@ -43,8 +50,16 @@
 
 	public void SHOW_INTERSTITIAL () {
 		if (!global.REMOVE_ADS) {
+			if (INTERSTITIAL_COOLDOWN_LEFT > 0) {
+				return;
+			}
 			SendMessage("ADMOB_SHOW_INTERSTITIAL");
+			INTERSTITIAL_COOLDOWN_LEFT = INTERSTITIAL_COOLDOWN;
 		}
+	}
+
+	public bool INTERSTITIAL_READY () {
+		return !global.REMOVE_ADS && INTERSTITIAL_COOLDOWN_LEFT <= 0;
 	}
 
 	public void SET_BANNER_TRIGGER () {
@@ -60,6 +75,14 @@
 	}
 
 	void Update() {
+		//Interstitial Cooldown
+		if (INTERSTITIAL_COOLDOWN_LEFT > 0) {
+			INTERSTITIAL_COOLDOWN_LEFT -= 1 * global.FPS_RATIO;
+			if (INTERSTITIAL_COOLDOWN_LEFT < 0) {
+				INTERSTITIAL_COOLDOWN_LEFT = 0;
+			}
+		}
+
 		if (global.PAUSE == 1 || global.PAUSE == 5) {
 			if (!global.REMOVE_ADS) {
 				//Banner Delay
@@ -76,9 +99,15 @@
 				if (global.INTERSTITIAL_TIMER > 0) {
 					global.INTERSTITIAL_TIMER -= 1 * global.FPS_RATIO;
 				}
+				// While the cooldown runs, a due interstitial is parked at -1 so it is
+				// neither counted down to 0 (and lost) nor shown too early.
 				if (global.INTERSTITIAL_TIMER <= 1 && global.INTERSTITIAL_TIMER != 0) {
-					global.INTERSTITIAL_TIMER = 0;
-					SHOW_INTERSTITIAL();
+					if (INTERSTITIAL_COOLDOWN_LEFT > 0) {
+						global.INTERSTITIAL_TIMER = -1;
+					} else {
+						global.INTERSTITIAL_TIMER = 0;
+						SHOW_INTERSTITIAL();
+					}
 				}
 			}
 		}
